Crash reports do not say how the exception reached us. An error raised in the WinForms message loop, which the program survives, and one that escapes a worker thread and ends the process produce the same kind of report, so whoever reads it has to guess from the stack trace. Reports for unhandled exceptions should state which of the two hooks caught the exception, which thread it happened on, and whether the process is terminating. This should show in the log as well as in the full report. Reports for exceptions that other code catches and hands over itself should stay as they are.

Two hooks feed the reporter. OnThreadException passes on e.Exception, and OnUnhandledException passes on e.ExceptionObject cast to Exception. Both end in the same one-argument ReportException, so everything else the runtime knows at that moment is dropped. In particular, UnhandledExceptionEventArgs carries IsTerminating, and nothing reads it.

That loss matters because the two events mean different things. The WinForms thread exception event fires for an error in a message loop, and once a handler is attached the loop carries on. The app-domain event fires for an exception nobody caught on some thread, and it normally means the process is about to go. A reader deciding how serious a report is wants that first. The stack trace only hints at it, and it says nothing about the thread's name or whether it belongs to the pool.

The facts have to be gathered in the hooks, since only they know which event fired. I could have ReportException work it out from the current thread, but it cannot tell a hook's call from one made by code that caught the exception itself. The logger, for one, hands over an exception directly with the one-argument call. So the public ReportException(Exception) keeps its signature and forwards with a null origin, and a private overload takes the origin as text. I keep that overload private because only the hooks have anything to pass, and a wider public surface would invite callers to make up their own wording.

A small helper, DescribeOrigin, builds three lines: what caught the exception, the thread, and whether the process is terminating. Both events are raised on the thread where the exception occurred, so Thread.CurrentThread is the right one to describe. The managed id is always there; the name is added in brackets only when it is set. After that comes "thread pool" for a pool thread, or "background" for any other background thread. Pool threads are background threads too, so the pool check has to come first or the more useful word would never appear.

Take an InvalidOperationException thrown in a button handler on an unnamed thread with id 1. Today its report contains nothing about its origin. With the change it also carries "Caught by: WinForms thread exception handler", "Thread: 1" and "Process terminating: no". If the same exception escapes a background thread with id 9 named Uploader, and IsTerminating is true, the lines read "Caught by: application domain exception handler", "Thread: 9 (Uploader), background" and "Process terminating: yes".

The position in the report matters. The text goes in after the inner exception and before the logging call, so the short report in the log gets it, and so does everything built on the same StringBuilder afterwards. I start with an empty AppendLine because I do not want to depend on how the preceding format string ends; at worst that leaves a blank line. The origin goes in with AppendLine rather than as a format string, since a thread name may contain braces and AppendFormat would choke on them.

For the WinForms hook I pass false for terminating. The event has no such flag, and having a handler attached is what lets the message loop continue. For the app-domain hook I pass the flag through instead of assuming true, as the runtime can raise the event without ending the process. The helper runs before any part of the report is written, so it must not fail itself; it only reads properties of the running thread and builds a string, which is safe enough to leave without its own try block.

A test should pin down that a one-argument call produces no "Caught by:" line, and that each hook yields its own source text. It should also cover the thread line for an unnamed thread, a named background thread and a pool thread, and both values of the terminating flag. The hooks and the helper are private, so such a test probably needs reflection. The opening comment describes the path from the hooks to ReportException, so it should mention the origin as well.

@@ -1,7 +1,8 @@
 /*
  * Records unhandled exceptions and sends outgoing web requests through a configured proxy.
  * RegisterHandlers hooks both the WinForms thread exception event and the app-domain unhandled
- * exception event to ReportException. ReportException writes a short report to Logger, writes a
+ * exception event to ReportException, and each hook notes which event fired, on which thread, and
+ * whether the process is terminating. ReportException writes a short report to Logger, writes a
  * longer one with a system report to a timestamped file, and shows the long one to an interactive
  * user. EventLogWriter catches failures of either write. ProxyHelper reads AppSettings on each
  * call to decide whether a request gets a WebProxy and which one.
@@ -48,15 +49,22 @@
 
 	private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
 	{
-		CrashReporter.ReportException(e.Exception);
+		// With a handler attached, the message loop carries on after this event.
+		CrashReporter.ReportException(e.Exception, CrashReporter.DescribeOrigin("WinForms thread exception handler", false));
 	}
 
 	private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
 	{
-		CrashReporter.ReportException((Exception)e.ExceptionObject);
+		CrashReporter.ReportException((Exception)e.ExceptionObject, CrashReporter.DescribeOrigin("application domain exception handler", e.IsTerminating));
 	}
 
 	public static void ReportException(Exception exception)
+	{
+		CrashReporter.ReportException(exception, null);
+	}
+
+	// origin is null when the exception was caught and handed over by other code, not by a hook.
+	private static void ReportException(Exception exception, string origin)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.AppendFormat(StringTable.Decode(35557), exception.Message);
@@ -67,6 +75,11 @@
 		{
             stringBuilder.AppendFormat(StringTable.Decode(36141), exception.InnerException.ToString());
 		}
+		if (origin != null)
+		{
+			stringBuilder.AppendLine();
+			stringBuilder.AppendLine(origin);
+		}
 		try
 		{
 			// The logger receives the report before the system report is appended; if logging
@@ -93,6 +106,31 @@
 		{
 			CrashReporter.ShowReport(stringBuilder.ToString());
 		}
+	}
+
+	// Must be called on the thread that raised the exception, as both hooks are.
+	private static string DescribeOrigin(string source, bool terminating)
+	{
+		Thread thread = Thread.CurrentThread;
+		StringBuilder origin = new StringBuilder();
+		origin.AppendLine("Caught by: " + source);
+		origin.Append("Thread: " + thread.ManagedThreadId);
+		if (!string.IsNullOrEmpty(thread.Name))
+		{
+			origin.Append(" (" + thread.Name + ")");
+		}
+		// Pool threads are background threads too, so they are checked first.
+		if (thread.IsThreadPoolThread)
+		{
+			origin.Append(", thread pool");
+		}
+		else if (thread.IsBackground)
+		{
+			origin.Append(", background");
+		}
+		origin.AppendLine();
+		origin.Append("Process terminating: " + (terminating ? "yes" : "no"));
+		return origin.ToString();
 	}
 
 	private static void ShowReport(string text)
